On the segment details page, the efforts list, its page number and the chosen list can stop agreeing. If switching lists fails, the page claims one list while showing rows of the other, and paging then continues in the wrong one. A slow, outdated request can end the loading state early or overwrite newer rows. When the last page is exactly full, Next leads to an empty page. What is shown should always belong together, only the latest choice should count, Next should never land on nothing, and the view should be able to tell a failed load from an empty list.

The state behind the details page's list is spread over separate members: a page number, a list of rows, two mode flags and a download flag. ShowEffortsAsync changes the mode flags as soon as it is called, but changes page and Efforts only after the rows arrive. Between those two moments, and after anything goes wrong, the members describe different things. EffortsRange and both paging commands then combine them as if they always matched.

The failure case is the plainest. Suppose the leaderboard is on its third page with 4 rows, so EffortsRange reads "21-24". The user picks their own efforts and the request throws. The catch block tracks the exception and leaves the rows and page as they were, but IsShowingYourEfforts is already true. The page now presents leaderboard rows as the athlete's own, and the previous-page command, which passes IsShowingLeaderboard and page - 1, asks for page 2 of the athlete's efforts, a list that has never been on screen.

The second problem is overlapping requests. The check before applying rows compares only the requested list with IsShowingLeaderboard. A request for the other list is dropped correctly, yet its finally block still sets IsDownloadingEfforts to false and re-enables paging while the newer request is running. The check also cannot tell two requests for the same list apart, so an older leaderboard request can finish last and win.

These two combine into a concrete sequence. With a full first leaderboard page shown, the user picks their own efforts and then the leaderboard again. The efforts request returns, is dropped, and turns loading off. Next is now enabled, because Efforts.Count is 10, and it requests page 2. If page 2 arrives before the earlier leaderboard request, that older request later sets page back to 1 and replaces the rows, although the user asked for page 2 last.

The third gap is at the end of a list. A full page is taken to mean there may be another, which is a sensible guess, but nothing corrects it. With exactly 20 efforts, page 2 holds 10 rows and Next is enabled. Page 3 comes back with no rows, page becomes 3, and EffortsRange becomes an empty string. The user has walked off the end and has to step back.

I want the list, the number and the rows to live in one object that is replaced as a whole. A small private class, EffortsPage, holds all three, and one field, shownPage, replaces page and efforts. Efforts and EffortsRange read from it, and so do the paging commands. The range arithmetic moves there unchanged, so page 3 with 4 rows still gives "21-24" and an empty page still gives an empty string.

For overlapping requests I count them. Each call to ShowEffortsAsync takes the next number, and after its awaits it may touch shared state only if its number is still the latest. That covers both a switch of list and a repeat of the same list, which comparing mode flags cannot do. Cancellation tokens would be the other route, but whether the client's calls accept one would have to be checked, and the result would still need guarding. The counter needs no locking as long as continuations return to the UI thread, which is probably the case since the commands are started from the view.

The same test has to guard the finally block. Today it runs unconditionally so that paging is always re-enabled. With the guard, a superseded request leaves the flag alone, and the latest request always reaches its own finally block, so loading still ends exactly when the last request does. In the sequence above, Next therefore stays disabled until the leaderboard page has arrived, and page 2 cannot be overtaken.

On a failed switch there are two honest outcomes: clear the rows, or return the mode to the list whose rows remain. The existing comments state that a failed request leaves the previous page and rows in place, and I keep that, so the mode goes back. In the example, the flags return to the leaderboard, the range still reads "21-24", and stepping back asks for leaderboard page 2. The new choice is still shown immediately while its rows load; only a failure takes it back.

A mode that jumps back without explanation would be puzzling, and an empty list after a failed first load looks the same as a segment nobody has ridden. So I add a read-only property, IsEffortsLoadFailed, that turns on when the latest request fails and off as soon as another one starts. A superseded request that fails is still tracked through telemetry but does not set it. Showing a message is up to the page's markup, which can bind to the property separately.

For the end of the list I considered asking for one row more than a page holds, but the requests go by page number and page size, so a larger size would shift where every page starts. Instead, when a page beyond the shown one returns no rows, the shown page stays and is marked as the last. With 20 efforts the user presses Next once on page 2, keeps seeing "11-20", and the command becomes disabled. Picking a list again loads its first page as a new object, so the mark does not outlive a reload.

That rule must not swallow real empty results. An empty first page is never beyond the shown page, because numbers start at 1, so a list without any efforts is still applied and shown as empty. Stepping back to a page that has since become empty is applied as well. The condition for a possible next page otherwise remains an exact comparison with PageSize, so a page with any other number of rows behaves as it does now.

Observable names stay compatible. Efforts keeps its type but not its private write access, since it simply loses the setter, and change notifications for it and for EffortsRange are raised after the new page is in place, so a listener reading either sees the matching pair. The explorer's construction of these view models, the map's use of Model and IsHighlighted, and the navigation test that executes ShowDetailsCommand do not depend on anything I alter.

Tests should control when each request completes. One should start an efforts request and then a leaderboard request, finish the first, and check that IsDownloadingEfforts is still true and the rows are untouched. Another should fail a switch from a leaderboard page and check the mode, rows, range and failure property together. A third should serve two full pages and an empty one, and check that the range stays "11-20" with Next disabled. An empty first page should still replace the other list's rows without being reported as a failure.

@@ -2,8 +2,9 @@
  * Exposes a stored segment to the explorer and its details page. Wind values are recomputed and
  * announced on each WeatherChanged event until Cleanup detaches the handler. Opening the details
  * navigates first, then fills in Strava's segment data and loads page 1 of the current list.
- * Paging goes through ShowEffortsAsync, which shares the page, mode and loading flags with the
- * paging commands' can-execute checks.
+ * Choosing a list and paging both go through ShowEffortsAsync, where only the latest request may
+ * change what is shown; the list, page number and rows shown are kept together in one EffortsPage,
+ * which the paging commands' can-execute checks read along with the loading flag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public class SegmentViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both lists are requested this many rows at a time, and ShowNextPageCommand uses the same
-        /// number to decide whether a page was full.
+        /// Both lists are requested this many rows at a time, and EffortsPage uses the same number
+        /// to number its rows and to decide whether it is full.
         /// </summary>
         const int PageSize = 10;
         readonly SegmentManagerViewModel manager;
@@ -37,17 +38,17 @@
         /// <summary>
         /// Starting with the leaderboard on makes the details page open on it.
         /// </summary>
-        bool isShowingLeaderboard = true, isShowingYourEfforts, isDownloadingEfforts;
-        /// <summary>
-        /// Pages are numbered from 1; the value changes only once a requested page has been
-        /// applied.
-        /// </summary>
-        int page = 1;
-        /// <summary>
-        /// Starting empty makes EffortsRange "" and disables the next-page command until rows
-        /// arrive.
-        /// </summary>
-        IList<ISegmentEffortViewModel> efforts = new List<ISegmentEffortViewModel>();
+        bool isShowingLeaderboard = true, isShowingYourEfforts, isDownloadingEfforts, isEffortsLoadFailed;
+        /// <summary>
+        /// Replaced as a whole once a requested page has loaded, so the list, the page number and
+        /// the rows always belong together. Starting empty makes EffortsRange "" and disables the
+        /// next-page command until rows arrive.
+        /// </summary>
+        EffortsPage shownPage = new EffortsPage(true, 1, new List<ISegmentEffortViewModel>());
+        /// <summary>
+        /// The number of the newest page request; a request with a lower number is superseded.
+        /// </summary>
+        int latestRequest;
         /// <summary>
         /// Each command is built on first use and then reused, so the view binds to one instance.
         /// </summary>
@@ -130,15 +131,21 @@
             set { Set(ref isDownloadingEfforts, value); }
         }
 
+        /// <summary>
+        /// Whether the latest page request failed, which tells a failed load from an empty list;
+        /// the next request resets it.
+        /// </summary>
+        public bool IsEffortsLoadFailed
+        {
+            get { return isEffortsLoadFailed; }
+            private set { Set(ref isEffortsLoadFailed, value); }
+        }
+
         /// <summary>The rows of the page shown: leaderboard entries or the athlete's efforts.</summary>
-        public IList<ISegmentEffortViewModel> Efforts
-        {
-            get { return efforts; }
-            private set { Set(ref efforts, value); }
-        }
+        public IList<ISegmentEffortViewModel> Efforts => shownPage.Rows;
 
         /// <summary>The places of the rows shown, e.g. "11-20".</summary>
-        public string EffortsRange => Efforts.Count == 0 ? "" : $"{(page - 1) * PageSize + 1}-{(page - 1) * PageSize + Efforts.Count}";
+        public string EffortsRange => shownPage.Range;
 
         public RelayCommand ShowDetailsCommand => showDetailsCommand ?? (showDetailsCommand = new RelayCommand(async () =>
         {
@@ -170,11 +177,11 @@
         /// Disabled on page 1 and while a page is loading.
         /// </summary>
         public RelayCommand ShowPreviousPageCommand => showPreviousPageCommand ?? (showPreviousPageCommand = new RelayCommand(
-            async () => await ShowEffortsAsync(IsShowingLeaderboard, page - 1), () => page > 1 && !IsDownloadingEfforts));
-
-        /// <summary>A full page may have a next one.</summary>
+            async () => await ShowEffortsAsync(shownPage.IsLeaderboard, shownPage.Number - 1), () => shownPage.Number > 1 && !IsDownloadingEfforts));
+
+        /// <summary>A full page may have a next one, until asking for it has found no rows.</summary>
         public RelayCommand ShowNextPageCommand => showNextPageCommand ?? (showNextPageCommand = new RelayCommand(
-            async () => await ShowEffortsAsync(IsShowingLeaderboard, page + 1), () => Efforts.Count == PageSize && !IsDownloadingEfforts));
+            async () => await ShowEffortsAsync(shownPage.IsLeaderboard, shownPage.Number + 1), () => shownPage.MayHaveNext && !IsDownloadingEfforts));
 
         /// <summary>Writes the segment's track as a GPX file and shares it, as activity exports do.</summary>
         public RelayCommand ExportAsGpxCommand => exportAsGpxCommand ?? (exportAsGpxCommand = new RelayCommand(async () =>
@@ -207,9 +214,11 @@
         /// </summary>
         async Task ShowEffortsAsync(bool leaderboard, int pageToShow)
         {
+            // Taking the next number supersedes every request that is still under way.
+            var request = ++latestRequest;
             // The mode flags change at once so the view shows the new choice while its rows load.
-            IsShowingLeaderboard = leaderboard;
-            IsShowingYourEfforts = !leaderboard;
+            ChooseList(leaderboard);
+            IsEffortsLoadFailed = false;
             // Marking the download and re-evaluating can-execute disables both paging buttons
             // during the request.
             IsDownloadingEfforts = true;
@@ -228,39 +237,67 @@
                     await Task.WhenAll(own.Select(e => e.InitializeAsync()));
                     rows = own.Cast<ISegmentEffortViewModel>().ToList();
                 }
-                // A choice made while this page loaded wins.
-                if (leaderboard == IsShowingLeaderboard)
+                // A choice made while this page loaded wins, even when it is for the same list.
+                if (request == latestRequest)
+                    ShowPage(new EffortsPage(leaderboard, pageToShow, rows));
+            }
+            catch (Exception ex)
+            {
+                Platform.Current.Telemetry.TrackException(ex);
+                // On failure the rows and page stay as they were, so the mode returns to the list
+                // they belong to.
+                if (request == latestRequest)
                 {
-                    // The page number moves only here, so a failed or superseded request leaves
-                    // the previous page and rows in place.
-                    page = pageToShow;
-                    Efforts = rows;
-                    // EffortsRange depends on page and Efforts; for page 3 with 4 rows it becomes
-                    // "21-24".
-                    RaisePropertyChanged(nameof(EffortsRange));
+                    ChooseList(shownPage.IsLeaderboard);
+                    IsEffortsLoadFailed = true;
                 }
             }
-            catch (Exception ex)
-            {
-                // On failure the rows and page stay as they were.
-                Platform.Current.Telemetry.TrackException(ex);
-            }
             finally
             {
-                // Runs whether the load succeeded or not, so paging is always re-enabled
-                // afterwards.
-                IsDownloadingEfforts = false;
-                RaiseCanExecuteChanged();
-            }
-        }
-
-        /// <summary>
-        /// Both paging commands depend on page, Efforts and IsDownloadingEfforts.
+                // Runs whether the load succeeded or not, so the latest request always re-enables
+                // paging; a superseded one must not, as its successor is still loading.
+                if (request == latestRequest)
+                {
+                    IsDownloadingEfforts = false;
+                    RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both paging commands depend on shownPage and IsDownloadingEfforts.
         /// </summary>
         void RaiseCanExecuteChanged()
         {
             ShowPreviousPageCommand.RaiseCanExecuteChanged();
             ShowNextPageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Exactly one of the two mode flags is on afterwards.
+        /// </summary>
+        void ChooseList(bool leaderboard)
+        {
+            IsShowingLeaderboard = leaderboard;
+            IsShowingYourEfforts = !leaderboard;
+        }
+
+        /// <summary>
+        /// Puts a loaded page on screen, unless it lies past the end of the list.
+        /// </summary>
+        void ShowPage(EffortsPage loaded)
+        {
+            // Only the next-page command asks for a higher number. Finding no rows there means the
+            // page shown is the last one, so it stays.
+            if (loaded.Number > shownPage.Number && loaded.Rows.Count == 0)
+            {
+                shownPage.IsKnownLast = true;
+                return;
+            }
+            shownPage = loaded;
+            // Both are computed from shownPage, so the view must be told they changed.
+            RaisePropertyChanged(nameof(Efforts));
+            RaisePropertyChanged(nameof(EffortsRange));
         }
 
         static string FormatShare(float share)
@@ -287,5 +324,35 @@
             Model.WeatherChanged -= OnWeatherChanged;
             base.Cleanup();
         }
+
+        /// <summary>
+        /// One loaded page of the leaderboard or of the signed-in athlete's efforts.
+        /// </summary>
+        class EffortsPage
+        {
+            public EffortsPage(bool isLeaderboard, int number, IList<ISegmentEffortViewModel> rows)
+            {
+                IsLeaderboard = isLeaderboard;
+                Number = number;
+                Rows = rows;
+            }
+
+            public bool IsLeaderboard { get; }
+
+            /// <summary>Pages are numbered from 1.</summary>
+            public int Number { get; }
+
+            public IList<ISegmentEffortViewModel> Rows { get; }
+
+            /// <summary>
+            /// Set once the page after this one has turned out to have no rows.
+            /// </summary>
+            public bool IsKnownLast { get; set; }
+
+            public bool MayHaveNext => Rows.Count == PageSize && !IsKnownLast;
+
+            /// <summary>For page 3 with 4 rows this is "21-24".</summary>
+            public string Range => Rows.Count == 0 ? "" : $"{(Number - 1) * PageSize + 1}-{(Number - 1) * PageSize + Rows.Count}";
+        }
     }
 }
